Polling info on an assignment record can be read but not put back. PollingInfo returns a copy, so a caller who adjusts it loses the adjustment without any sign, and the record keeps the old input. Likewise, asking GetAssignment for the result of a given polling info leaves no way to say which modifier keys were held with it.

Callers should be able to store polling info on the record and read the same values back, and to get an assignment for polling info together with modifier keys. Storing null should fail and leave the record untouched. Existing calls must behave as they do now.

The PollingInfo getter works out the address of the field, boxes the struct it finds there into a new native object, and wraps that object. Boxing copies, so the wrapper and the record share nothing afterwards. The comment there says as much: changes never reach the field, and there is no setter. Any code that reads the info, corrects something in it and carries on has changed only its own copy, and nothing tells it so.

Take a record whose polling info holds element index 3. A caller reads PollingInfo, sets the index to 5 on the wrapper, and reads PollingInfo again. The second read boxes the field afresh and gives 3. With a setter, the caller assigns the changed wrapper back and the next read gives 5. Changing the wrapper without assigning it still leaves 3 in the record, so the comment has to keep saying that the getter hands out a copy, and add that assigning is what stores it.

I do consider making the getter return a live view, but the wrapper is built around a boxed object with its own address, and the data of a field in the middle of another object is not such an object. Keeping the copy on read and adding an explicit store is the honest form, and it leaves every present reader with the result it gets today.

For the store itself, a plain copy of bytes to the field address is tempting, since the getter already computes that address. It would need the struct's native size, and the struct probably holds references, such as names, which the garbage collector must learn about. The runtime's il2cpp_field_set_value takes the object, the field handle and a pointer to the value, and uses the field's own type to do the copy. It expects the struct's data for a value type, not the boxed object, so the wrapper's pointer has to be unboxed first. I therefore go through that call rather than through FieldAddress, and the summary at the top of the file has to mention the exception.

The second gap is in GetAssignment. The version that takes polling info passes an argument array with a single slot, so a caller who polled a key with Control held has nowhere to put Control. I want an overload with both values, calling the native method whose handle name ends in ControllerPollingInfo_ModifierKeyFlags_0. That handle has to be filled in the static constructor like the others, which I still have to check. The parameter lists differ in length, so current calls keep binding to the methods they bind to now.

The argument array needs care. Native invocation takes a pointer for each value-type argument, so slot 0 holds the address of the unboxed polling info and slot 1 the address of the flags, not the flags themselves. If the flags have the numeric value 1, writing 1 into the slot would make the native side read from address 1. Taking the address of the by-value parameter is safe because it lives on the stack for the whole call. The result is a boxed ElementAssignment, unboxed and copied exactly as in the existing version, after the exception check.

Null needs a clear outcome in both places. Il2CppObjectBaseToPtrNotNull is already used on the polling info in GetAssignment, so I use it on the assigned value too. It throws before the field store is reached, which leaves the record as it was.

Tests need a live native runtime. They should pin that polling info read from one record and stored on another reads back with the same values, that altering the wrapper after storing it does not alter the record, and that storing null throws and keeps the old info. For GetAssignment, the same polling info with no modifier and with Control should give assignments that differ in their modifiers, while the one-argument and parameterless calls still return what they return today.

@@ -5,7 +5,9 @@
  * every other member reads. Method wrappers pass the object pointer and an argument array to
  * il2cpp_runtime_invoke, then turn any reported native exception into a managed one. All
  * properties except ElementName bypass native getters and access memory directly, at the object
- * address plus the field's runtime offset from FieldAddress.
+ * address plus the field's runtime offset from FieldAddress. The one exception is storing
+ * PollingInfo, which goes through the runtime's own field store because the value is a whole
+ * struct.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -113,6 +115,24 @@
 				Il2CppException.RaiseExceptionIfNecessary(zero);
 			}
 
+			/// <summary>
+			/// Gets the assignment for the given polling info combined with the modifier keys that
+			/// were held with it.
+			/// </summary>
+			public unsafe ElementAssignment GetAssignment(ControllerPollingInfo pollingInfo, ModifierKeyFlags modifierFlags)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				nint zero = default;
+				// Both arguments are native value types, so each slot holds the address of the
+				// data: the unboxed polling info first, then the flags parameter on the stack.
+				nint* ptr = stackalloc nint[2];
+				*ptr = (nint)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(pollingInfo));
+				ptr[1] = (nint)(&modifierFlags);
+				nint intPtr = IL2CPP.il2cpp_runtime_invoke(AssignmentInfo.NativeMethodInfoPtr_uwtqusBdUuePgtMazGSCicAXvohV_Public_ElementAssignment_ControllerPollingInfo_ModifierKeyFlags_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref zero);
+				Il2CppException.RaiseExceptionIfNecessary(zero);
+				return *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+
 			public unsafe ElementAssignment GetAssignment(ControllerPollingInfo pollingInfo)
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -132,7 +152,7 @@
 				nint zero = default;
 				nint* ptr = null;
 				// Uses its own method handle with a null argument array, separate from the
-				// overload that takes polling info.
+				// overloads that take polling info.
 				nint intPtr = IL2CPP.il2cpp_runtime_invoke(AssignmentInfo.NativeMethodInfoPtr_uwtqusBdUuePgtMazGSCicAXvohV_Public_ElementAssignment_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref zero);
 				Il2CppException.RaiseExceptionIfNecessary(zero);
 				return *(ElementAssignment*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -227,10 +247,20 @@
 				get
 				{
 					// Boxing copies the struct found at the field address into a new native
-					// object, so the returned wrapper holds a copy and changes to it never reach
-					// this field; there is no setter.
+					// object, so the returned wrapper holds a copy; changes to it reach this field
+					// only when the wrapper is assigned back.
 					nint address = FieldAddress(AssignmentInfo.NativeFieldInfoPtr_QpOsFxYXoouZASuhyCyewBWyCTg);
 					return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, address));
+				}
+				set
+				{
+					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					// The wrapper points at a boxed struct, while the field store expects the
+					// struct's data, so it is unboxed first; null throws before anything is written.
+					nint data = (nint)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+					// The runtime copies by the field's own type, so the size and any references
+					// inside the struct are handled there.
+					IL2CPP.il2cpp_field_set_value(self, AssignmentInfo.NativeFieldInfoPtr_QpOsFxYXoouZASuhyCyewBWyCTg, (void*)data);
 				}
 			}
 
